The tests check SOAP faults and failed connections only for issuing a note. Lookup by RPS and cancellation are tested only on the happy path and with the service's own rejections. Nothing shows that those two operations report an empty-credentials fault as an unsuccessful result, or that they throw when the service cannot be reached. Nothing shows either that a failed cancellation leaves the note active. The helpers for these two operations always send fixed credentials to the fixture URL, so such cases cannot be written today. Please cover faults and connection failures for lookup and cancellation as well.

Today the class has three ways into the client. Emitir builds a GerarNfseEnvio from Declaracao and accepts username and password, but always uses the fixture URL through Ws(). Consultar builds a ConsultarNfseRpsEnvio with series "W" and the shared Prestador. It always sends "usuario" and "senha" to the fixture URL. Cancellation has no class-level helper at all. It exists only as a local function inside CancelarNfse_CancelsOnceThenReportsAlreadyCancelled, which captures a pedido built from the note number, municipality 4106902 and cancellation code 2, again with fixed credentials.

Fault and connection-failure handling is pinned down only in EmitirNfse_SoapFaultBecomesAMessage_ButAFailedConnectionThrows. With empty credentials that test expects an unsuccessful result whose MensagemRetorno contains "Usuário ou senha não informados.". It then opens a TcpListener on port 0, reads the port, stops the listener and expects a WebException from EmitirNfse at that address. The listener setup is written inline in that test. The other two operations go through the same client class and the same service, but no test says that they translate faults or propagate connection failures in the same way. Cancellation is the operation where this matters most. A fault must not change the note's state, and the tests have no way to show that.

What I want is for every operation helper to accept credentials and an address, the way Emitir already accepts credentials. I also want the unused-port address available to any test. Then I can add one test per operation that mirrors the existing Emitir fault test. I considered keeping the cancellation as a local function and giving it parameters. But the new cancellation test needs the same request, so a class-level Cancelar(numero, ...) next to Emitir and Consultar is the natural home. The municipality and cancellation-code comment moves onto that helper, because that is where the values now live.

The helpers keep their current defaults: "usuario", "senha", and a null address, which Ws turns into the fixture URL. Every existing call such as Emitir("201") or Consultar("202") therefore sends exactly the same request as before. The address parameter goes last, so tests pass it by name, as in endereco: SemServico(). This matches how the fault test already passes username: "" and password: "".

The port trick becomes a private static SemServico() that returns the loopback URL with the nfse/IssWebWS path, after stopping the listener. The explanation about port 0 moves with it. The existing Emitir fault test then reads Emitir("206", endereco: SemServico()) inside Assert.ThrowsAny<WebException>. It is the same Declaracao("206") layout, the same credentials and an equivalent address, so the check is unchanged. Calling SemServico inside the lambda is harmless, because building the address does not throw a WebException, and only the client call can.

For lookup, the new test issues RPS 207 first, so the RPS exists and only the empty credentials can make the lookup fail. Under the present lines, Consultar("207") can only send "usuario"/"senha", so there is no way to ask for the fault. Under the new lines, Consultar("207", username: "", password: "") should give Sucesso false and the same "Usuário ou senha não informados." text that the issue path reports. That assumes the service checks credentials before any operation, which it probably does, since the message names no operation. The test then expects a WebException from Consultar at SemServico(). It ends with a normal Consultar("207") that must still return NumeroRPS 207, which shows that the earlier failures did not disturb anything.

For cancellation, the new test issues RPS 208 and takes its note number. Cancelar(numero, username: "", password: "") must return Sucesso false and NotaJaCancelada false, with the credentials message. A lookup of 208 must then still show NotaEstaCancelada false. The same goes for a cancellation sent to the dead address: it must throw a WebException and leave the note active. Finally, a plain Cancelar(numero) must succeed and the lookup must show the note cancelled. That proves the earlier failures did not leave the note in some half-cancelled state that would make the real cancellation answer E79.

This relies on MensagemRetorno being readable on RetornoXmlClass. The issue and lookup results expose it on RetornoComNotaXmlClass. The cancellation result already exposes Sucesso, CodigoErro and NotaJaCancelada. Both are cast from what the client returns, so RetornoXmlClass is probably the common base that carries the message. That is the one thing I still have to confirm when compiling.

The RPS numbers need care, because the fixture's service keeps notes for the whole class. The existing tests use 201 to 206, and 299 must never be issued for the unknown-RPS check. I take 207 and 208, which no other test touches, so the order of test runs does not matter. The comment about RPS 299 stays true.

The existing cancellation test switches to the class helper. Both of its calls become Cancelar(numero). They still build identical requests, so the first still succeeds, and the second still answers NotaJaCancelada with E79. The comment that justified the local function changes to say that both calls send the same request for this note.

Several comments now describe a single test where there will be more. The note on Ws says the connection-failure test uses the address override; it becomes the connection-failure checks. The note on Emitir says empty credentials produce the fault "checked in the last test". That is no longer true in any useful sense, so it now says that empty credentials produce a SOAP fault and that the same holds for Consultar and Cancelar. The header comment names Emitir and Consultar as the request builders. It gains Cancelar and says that each takes credentials and an address, so faults and failed connections are checked for every operation.

As an example of the difference, consider a lookup of RPS 207 with empty credentials. Under the present lines it cannot be expressed, and the only call possible, Consultar("207"), returns the issued note with Sucesso true. Under the new lines the same helper with username "" and password "" returns Sucesso false with the credentials text. Likewise, a cancellation of the note from RPS 208 at a stopped port cannot be written today. Afterwards it throws a WebException, and the following lookup of 208 reports NotaEstaCancelada false.

No existing check is dropped or loosened. Every assertion in the issue, lookup, cancel, rejection and fault tests keeps its value. Only the way two of them reach the client changes, and the requests they send stay the same.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the Sydavia Weldevel production client against a local HTTP service from the class
- * fixture, covering issuing, lookup by RPS, cancellation, service rejections and faults. Emitir
- * and Consultar build request objects from the shared Prestador and Declaracao figures, call the
- * client through IWebService and cast the results to the concrete return classes. The fixture's
- * service keeps issued notes for the whole class, so each test uses its own RPS number.
+ * fixture, covering issuing, lookup by RPS, cancellation, service rejections and faults. Emitir,
+ * Consultar and Cancelar build request objects from the shared Prestador and Declaracao figures,
+ * call the client through IWebService and cast the results to the concrete return classes. Each of
+ * them also takes credentials and an address, so faults and failed connections are checked for
+ * every operation. The fixture's service keeps issued notes for the whole class, so each test uses
+ * its own RPS number.
  */
 using System;
 using System.Linq;
@@ -29,26 +31,46 @@
         public SydaviaWeldevelTests(StandInFixture servidor) => url = servidor.StandIn.BaseUrl + "nfse/IssWebWS";
 
         /// <summary>
-        /// A given address replaces the fixture URL; the connection-failure test uses this to reach
+        /// A given address replaces the fixture URL; the connection-failure checks use this to reach
         /// a port with nothing listening.
         /// </summary>
         private IWebService Ws(string endereco = null) => new WebServiceSydaviaWeldevel_Producao { Url = endereco ?? url };
 
         /// <summary>
-        /// The default credentials are accepted by the service; passing empty ones produces the
-        /// SOAP fault checked in the last test.
-        /// </summary>
-        private RetornoComNotaXmlClass Emitir(string rps, string username = "usuario", string password = "senha") =>
-            (RetornoComNotaXmlClass)Ws().EmitirNfse(new GerarNfseEnvio { Rps = Declaracao(rps).GetLayout() }, username, password);
-
-        private RetornoComNotaXmlClass Consultar(string rps)
+        /// An address on the loopback where nothing listens. Port 0 lets the system pick a free port;
+        /// stopping the listener leaves nothing there, so a request to it fails to connect.
+        /// </summary>
+        private static string SemServico()
+        {
+            var porta = new TcpListener(IPAddress.Loopback, 0);
+            porta.Start();
+            var endereco = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/nfse/IssWebWS";
+            porta.Stop();
+            return endereco;
+        }
+
+        /// <summary>
+        /// The default credentials are accepted by the service; passing empty ones produces a
+        /// SOAP fault. The same holds for Consultar and Cancelar below.
+        /// </summary>
+        private RetornoComNotaXmlClass Emitir(string rps, string username = "usuario", string password = "senha", string endereco = null) =>
+            (RetornoComNotaXmlClass)Ws(endereco).EmitirNfse(new GerarNfseEnvio { Rps = Declaracao(rps).GetLayout() }, username, password);
+
+        /// <summary>
+        /// Municipality code 4106902 matches the one in Declaracao, and cancellation code 2 is what
+        /// comes back as MotivoCancelamento after a successful cancellation.
+        /// </summary>
+        private RetornoXmlClass Cancelar(string numero, string username = "usuario", string password = "senha", string endereco = null) =>
+            (RetornoXmlClass)Ws(endereco).CancelarNfse(new CancelarNfseEnvio { Pedido = Pedido(numero, Prestador, 4106902, 2).GetLayout() }, username, password);
+
+        private RetornoComNotaXmlClass Consultar(string rps, string username = "usuario", string password = "senha", string endereco = null)
         {
             IConsultarNfseRpsEnvio consulta = new ConsultarNfseRpsEnvio();
             // Series "W" and the Prestador must match those used in Declaracao, or the lookup
             // would not find the issued RPS.
             consulta.IdentificacaoRps = IdRps(rps, "W");
             consulta.Prestador = Prestador;
-            return (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, "usuario", "senha");
+            return (RetornoComNotaXmlClass)Ws(endereco).ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta, username, password);
         }
 
         [Fact]
@@ -95,16 +117,28 @@
         }
 
         [Fact]
+        public void ConsultarNfsePorRps_SoapFaultBecomesAMessage_ButAFailedConnectionThrows()
+        {
+            Emitir("207");
+
+            // The issued RPS exists, so only the empty credentials make this lookup fail.
+            var falha = Consultar("207", username: "", password: "");
+            Assert.False(falha.Sucesso);
+            Assert.Contains("Usuário ou senha não informados.", falha.MensagemRetorno);
+
+            Assert.ThrowsAny<WebException>(() => Consultar("207", endereco: SemServico()));
+
+            // The same lookup with the accepted credentials at the fixture URL still finds the note.
+            Assert.Equal(207, Consultar("207").NotaUnica.NumeroRPS);
+        }
+
+        [Fact]
         public void CancelarNfse_CancelsOnceThenReportsAlreadyCancelled()
         {
             var numero = Emitir("203").NotaUnica.NumeroNota.ToString();
-            // Municipality code 4106902 matches the one in Declaracao, and cancellation code 2 is
-            // what comes back as MotivoCancelamento below.
-            var pedido = Pedido(numero, Prestador, 4106902, 2);
-            // A local function, so both calls send the same cancellation request.
-            RetornoXmlClass Cancelar() => (RetornoXmlClass)Ws().CancelarNfse(new CancelarNfseEnvio { Pedido = pedido.GetLayout() }, "usuario", "senha");
-
-            var cancelada = Cancelar();
+
+            // Both calls send the same cancellation request for this note.
+            var cancelada = Cancelar(numero);
             Assert.True(cancelada.Sucesso);
             Assert.False(cancelada.NotaJaCancelada);
 
@@ -112,10 +146,29 @@
             Assert.True(nota.NotaEstaCancelada);
             Assert.Equal("2", nota.MotivoCancelamento);
 
-            var outraVez = Cancelar();
+            var outraVez = Cancelar(numero);
             Assert.False(outraVez.Sucesso);
             Assert.True(outraVez.NotaJaCancelada);
             Assert.Equal("E79", outraVez.CodigoErro);
+        }
+
+        [Fact]
+        public void CancelarNfse_SoapFaultAndFailedConnection_LeaveTheNoteActive()
+        {
+            var numero = Emitir("208").NotaUnica.NumeroNota.ToString();
+
+            var falha = Cancelar(numero, username: "", password: "");
+            Assert.False(falha.Sucesso);
+            Assert.False(falha.NotaJaCancelada);
+            Assert.Contains("Usuário ou senha não informados.", falha.MensagemRetorno);
+            Assert.False(Consultar("208").NotaUnica.NotaEstaCancelada);
+
+            Assert.ThrowsAny<WebException>(() => Cancelar(numero, endereco: SemServico()));
+            Assert.False(Consultar("208").NotaUnica.NotaEstaCancelada);
+
+            // With the accepted credentials the same note can still be cancelled afterwards.
+            Assert.True(Cancelar(numero).Sucesso);
+            Assert.True(Consultar("208").NotaUnica.NotaEstaCancelada);
         }
 
         [Fact]
@@ -142,13 +195,9 @@
             Assert.False(falha.Sucesso);
             Assert.Contains("Usuário ou senha não informados.", falha.MensagemRetorno);
 
-            // Port 0 lets the system pick a free port; stopping the listener leaves nothing there,
-            // so the request's connection fails and surfaces as a WebException.
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            var semServico = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/nfse/IssWebWS";
-            porta.Stop();
-            Assert.ThrowsAny<WebException>(() => Ws(semServico).EmitirNfse(new GerarNfseEnvio { Rps = Declaracao("206").GetLayout() }, "usuario", "senha"));
+            // A request to an address where nothing listens fails to connect and surfaces as a
+            // WebException.
+            Assert.ThrowsAny<WebException>(() => Emitir("206", endereco: SemServico()));
         }
 
         // This town's figures in the consuming program's own objects (Consumidor).
